Signing in with a carelessly typed login leaves stray accounts behind. The login has to equal the stored one exactly, so a different letter case or a stray space quietly creates a second user, and a blank login can create one too.

A login should reach the existing user despite letter case and surrounding spaces, in sign-in, the existence check and password reset alike. An exact match must still win. If the text fits several users, or is blank with no exact match, sign-in should fail with a logged message and create nothing. New logins are stored without surrounding spaces, and messages name the stored login.

Login, LoginExist and ResetPassword each carry their own copy of the same query, a Where on Login.Equals(strLogin) followed by FirstOrDefault. Whatever the caller passes goes into that comparison untouched. For LoginExist and ResetPassword a miss only gives false, but in Login a miss means a new User gets strLogin as its Login and is added to the database. That is where a typing slip turns into stored data.

Suppose the table holds one user, operator. Login with "Operator " asks for a row whose Login equals that text. Unless the database itself compares loosely, which probably varies with its configuration, the result is null, and the branch under oUser == null stores a second user called "Operator " with the trailing space. The person now sits in an empty account, while the one they meant is untouched. LoginExist gives no warning, because it runs the same strict query and answers false.

Blank input is a related hole. LoginExist answers false for null or empty text before it queries anything, yet Login has no such test ahead of the creation branch, so an empty string or a few spaces can become a user's login. Nobody can usefully sign in as that user, so I treat it as part of the same problem: accounts that exist only because of how something was typed.

The lookup rule I want has two steps. The exact query runs first and its result is final if it finds someone. Only when it finds nobody do I compare stored logins with the typed one, ignoring letter case and surrounding spaces. The order matters for databases that already contain near-duplicates: if both "operator" and "Operator " are stored, each still opens when typed precisely, so nobody loses access to an account they can reach today.

The second step may find more than one candidate. With operator and OPERATOR stored, the text "Operator" fits both and neither exactly. Today Login would create a third user there; picking the first row instead would put someone in an account that depends on row order. I prefer to refuse: FindUser gives null when there is not exactly one similar login, and Login then sees that FindSimilarLogins is not empty, logs a message asking for the login as it was saved, and returns false. A wrong password already makes Login return false, so callers should have a path for that result.

One alternative is to lower-case the column inside the Where and let the database do the whole job. I decide against it because databases differ in what they fold; some only handle plain Latin letters, and the Polish message texts suggest logins with letters such as Ł are quite possible. Comparing in memory with StringComparison.OrdinalIgnoreCase gives the same answer everywhere. To keep that cheap I select only the Login column, so no User entities are loaded or tracked for the comparison, and the scan happens only after the exact query has missed. A user table for an application like this is probably small.

Another alternative is to rewrite stored logins into one normal form. That would alter saved data and would force a decision about existing near-duplicates, including which password survives. Leaving stored logins alone avoids all of that. Only a newly created login is affected: it is trimmed before it is assigned, and it keeps the letter case in which it was typed, since there is no reason to take that choice away from the user.

In the creation branch the order of the checks is deliberate. FindUser has already missed, so first I refuse text that is null or white space, and next the ambiguous case. After that strLogin.Trim() is safe and cannot collide with a stored login, because a stored equal would have come up as similar. FindSimilarLogins itself returns an empty list for blank text, so a space typed by accident never matches some old blank row. A blank login that is stored exactly as typed is still found by the exact query, which keeps existing data reachable.

LoginExist and ResetPassword have to follow the same rule, or the three methods contradict one another. LoginExist answers true when there is an exact match or at least one similar login. I include the ambiguous case there because Login will not create such a login, so calling it free would mislead. ResetPassword needs one definite user, so it goes through FindUser; with operator stored, "OPERATOR" now clears that user's password and returns true where a strict comparison gives false, while an ambiguous text returns false and changes nothing.

Messages need some care once the typed text and the stored login can differ. In Login I set strLogin to oUser.Login as soon as a stored user is found, so the notices that follow in the method name the account actually in question without changing their wording. The reset message takes oUser.Login directly. For an exactly typed login these texts read as they do now.

The Reopened handler is the one lookup I keep strict. Its login comes from the user already in the context, not from a keyboard, and a reopened database may contain a different person under a similar login. It moves to FindUserExact, which runs the same query as before, and the context is still set to null when that login is gone. The class is registered in the container as IUserService, so I keep every public signature as it stands and make the three lookup helpers private.

Tests should pin down the following with operator stored: " Operator" signs in as operator and the user count stays at one; with OPERATOR stored as well, "Operator" fails, adds nobody and counts as existing, while both precise spellings still work. An empty string and "   " must fail without adding a user. An unknown " nowy " must be stored as "nowy". A case with "łukasz" against "ŁUKASZ" is worth having too, since it guards the reason for comparing in memory.

@@ -4,8 +4,11 @@
  * context. ResetPassword and SetPasswordToCurrentUser change passwords and save at once. A handler
  * on the database's Reopened event reloads the logged user, so the context holds an entity from
  * the current database.
+ * A typed login is matched exactly first and then without regard to letter case and surrounding
+ * spaces. A login that fits several users this way is not resolved to any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Beldevex.DB.Contexts;
 using IxneRex.Services;
@@ -31,14 +34,14 @@
 
         public bool ResetPassword(string strLogin)
         {
-            // An unknown login returns false and changes nothing. After a reset the stored
-            // password is the empty string, not null.
-            User oUser = m_oDatabaseSerivce.Database.Users.Where(x => x.Login.Equals(strLogin)).FirstOrDefault();
+            // An unknown login, or one that fits several users, returns false and changes
+            // nothing. After a reset the stored password is the empty string, not null.
+            User oUser = FindUser(strLogin);
             if (oUser != null)
             {
                 oUser.Haslo = string.Empty;
                 m_oDatabaseSerivce.Database.SaveChanges();
-                _notifier.LogInfo($"Hasło skasowane dla uzytkownika '{strLogin}'. ");
+                _notifier.LogInfo($"Hasło skasowane dla uzytkownika '{oUser.Login}'. ");
                 return true;
             }
             return false;
@@ -48,9 +51,10 @@
         {
             if (string.IsNullOrEmpty(strLogin))
                 return false;
-            User oUser = m_oDatabaseSerivce.Database.Users.Where(x => x.Login.Equals(strLogin)).FirstOrDefault();
 
-            return oUser != null;
+            // A login that fits several users counts as existing too, since Login does not
+            // create it.
+            return FindUserExact(strLogin) != null || FindSimilarLogins(strLogin).Count > 0;
         }
 
         public bool Login(string strLogin, string strPassword)
@@ -61,11 +65,23 @@
                 return true;
             }
             {
-                User oUser = m_oDatabaseSerivce.Database.Users.Where(x => x.Login.Equals(strLogin)).FirstOrDefault();
-                // A login that is not found is created and saved at once, and it is accepted
-                // without a password check.
+                User oUser = FindUser(strLogin);
+                // A login that fits no stored user is created without its surrounding spaces
+                // and saved at once, and it is accepted without a password check. A blank login
+                // and one that fits several users are refused and create nothing.
                 if (oUser == null)
                 {
+                    if (string.IsNullOrWhiteSpace(strLogin))
+                    {
+                        _notifier.LogInfo("Login nie może być pusty. ");
+                        return false;
+                    }
+                    if (FindSimilarLogins(strLogin).Count > 0)
+                    {
+                        _notifier.LogInfo($"Login '{strLogin}' pasuje do kilku użytkowników. Wpisz go dokładnie tak, jak został zapisany. ");
+                        return false;
+                    }
+                    strLogin = strLogin.Trim();
                     oUser = new User();
                     oUser.Login = strLogin;
                     oUser = m_oDatabaseSerivce.Database.Users.Add(oUser).Entity;
@@ -74,6 +90,8 @@
                 }
                 else
                 {
+                    // The messages from here on name the stored login, not the typed one.
+                    strLogin = oUser.Login;
                     // A null stored password accepts any input. An empty one, as left by
                     // ResetPassword, accepts only an empty input, after which the not-authorized
                     // notice below is shown.
@@ -101,7 +119,9 @@
             if (oLoggedUser == null)
                 return;
             // If the login is no longer in the reopened database, the context is set to null.
-            User oUser = m_oDatabaseSerivce.Database.Users.Where(x => x.Login.Equals(oLoggedUser.Login)).FirstOrDefault();
+            // Only an exact match counts, since this login comes from a stored user and was not
+            // typed.
+            User oUser = FindUserExact(oLoggedUser.Login);
             m_oUserContext.SetUser(oUser);
         }
 
@@ -112,5 +132,37 @@
             // database.
             m_oDatabaseSerivce.Database.SaveChanges();
         }
+
+        // Returns the user that a typed login stands for. An exact match always wins. Without
+        // one, the login has to fit exactly one stored login, otherwise the result is null.
+        private User FindUser(string strLogin)
+        {
+            User oUser = FindUserExact(strLogin);
+            if (oUser != null)
+                return oUser;
+            List<string> oLogins = FindSimilarLogins(strLogin);
+            return oLogins.Count == 1 ? FindUserExact(oLogins[0]) : null;
+        }
+
+        private User FindUserExact(string strLogin)
+        {
+            return m_oDatabaseSerivce.Database.Users.Where(x => x.Login.Equals(strLogin)).FirstOrDefault();
+        }
+
+        // Lists the stored logins that equal the given one apart from letter case and
+        // surrounding spaces. They are compared in memory, because databases differ in how they
+        // fold letters outside ASCII. A blank login fits nothing.
+        private List<string> FindSimilarLogins(string strLogin)
+        {
+            if (string.IsNullOrWhiteSpace(strLogin))
+                return new List<string>();
+            string strTrimmed = strLogin.Trim();
+            return m_oDatabaseSerivce.Database.Users
+                .Select(x => x.Login)
+                .AsEnumerable()
+                .Where(x => x != null && x.Trim().Equals(strTrimmed, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+        }
     }
 }
